Card issuers can only be described by an abbreviation of at most five characters. The class summary says local issuers, such as a town or a skiing area, may need to be shown on receipts and displays, but five characters rarely say who that organization is. I want to give an issuer an optional full name, with no length limit. Callers that print receipts also need one value to show: the name when one is set, otherwise the abbreviation. The extended text should include the name when there is one. Issuers created today, and their existing output, must not change.

Today `CardIssuer` holds one piece of data, `abbreviation`. Its setter rejects null and anything longer than five characters. The class summary gives the reason the type exists: local issuers whose card value is only valid in a specific area, and whose organization it "may be desired to indicate" on a receipt or display. The five-character limit fits a scheme code such as "VISA" or "MASTR". It does not fit the name of a town or a ski area. Nothing in the type can carry that, so a receipt can only show a cryptic code for exactly the issuers the class was written for.

I will keep the abbreviation as it is and add a separate, optional `Name`. I will not relax the five-character limit. The abbreviation is probably written into terminal requests, since the card request code writes `issuer.Abbreviation` into an XML element. The limit may well reflect what the other side accepts, so loosening it would change a protocol constraint. A second field leaves that path untouched.

`Name` follows the pattern of `Abbreviation`. A private field backs it, and the getter returns `name ?? string.Empty`, so callers never see null. The setter rejects null with `ArgumentNullException("Name")`, matching how `Abbreviation` treats null. An empty string means no name is known, which is the same convention `Unknown` uses for the abbreviation. I deliberately add no length limit, because the whole point is to allow text longer than five characters.

Construction gets an overload `CardIssuer(string abbreviation, string name)`. It chains to the existing constructor and then assigns through the `Name` setter, so both values get the same checks they would get through their properties. The one-argument constructor stays unchanged. Calls like `new CardIssuer("VISA")` in the tests and `new CardIssuer(reply.CardType ?? String.Empty)` in the terminal code keep compiling and produce issuers with an empty `Name`.

For the receipt use case I add a read-only `DisplayName`. It returns `Name` when that is non-empty and `Abbreviation` otherwise. Without it, every printing caller would write the same fallback itself. `ToString` stays as it is, returning the bare abbreviation, because `CityCardIssuer.ToString` builds on `base.ToString()` by appending the city code. Changing the base result would silently change that subclass's output.

`ToExtendedString` gains a `Name="..."` line after the abbreviation line, but only when `Name` is non-empty. `Card` and `SettlementResultEntry` both append this text into their own descriptions, and `CityCardIssuer` appends its own lines after `base.ToExtendedString()`. Emitting the line only when a name exists means every issuer built today produces byte-for-byte the same text as before. For `new CardIssuer("VISA")` the result is still the type name, ":\r\n" and `Abbreviation="VISA"` followed by "\r\n", both now and afterwards. For `new CardIssuer("SKI", "Town Ski Area")` the present class has no way to express the name at all. Afterwards the output is the same header and abbreviation line plus `Name="Town Ski Area"` and "\r\n". That issuer's `DisplayName` is "Town Ski Area", while `new CardIssuer("VISA").DisplayName` is "VISA".

The class is `[Serializable]`, so a new instance field affects serialized data. Issuers are probably persisted somewhere, for example inside settlement results. To keep older serialized issuers readable, I mark the new field with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using directive. An older stream then leaves `name` null, and the null-coalescing getter turns that into an empty string. Such an instance therefore behaves exactly like one built with the single-argument constructor: `DisplayName` falls back to the abbreviation and `ToExtendedString` prints no name line.

`Unknown` needs some care. It is a single shared instance, and the comment above it already warns that a value set through its public `Abbreviation` setter is seen by everyone. `Name` has a public setter too, so the same applies, and I extend that comment to name both setters. Making `Unknown` immutable would be a separate change with its own compatibility questions, so I leave its sharing as it is. `Unknown.DisplayName` is the empty string, which fits an issuer that cannot be determined.

Tests should pin down several things. A two-argument construction keeps both values. Passing null as the name throws `ArgumentNullException`. The five-character check still applies to the abbreviation through the new constructor, so `new CardIssuer("TOOLONG", "x")` still throws `ArgumentOutOfRangeException`. `DisplayName` falls back to the abbreviation when the name is empty. Finally, `ToExtendedString` for an issuer without a name is unchanged, while one with a name contains the extra line. A check that `CityCardIssuer.ToString` is unaffected would also be worth having.

@@ -1,6 +1,7 @@
 namespace TorvoZo.ElectronicPayment
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Text;
 
 	/// <summary>
@@ -45,10 +46,54 @@
             }
         }
 
+        [OptionalField]
+        private string name = null;
+
+        /// <summary>
+        /// Full name of the issuing organization, for receipts and displays
+        /// where the abbreviation alone is not descriptive enough.
+        /// Unlike Abbreviation there is no length limit; an empty string means no name is known.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name ?? string.Empty;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("Name");
+                }
+
+                name = value;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this issuer: Name when one is set, otherwise Abbreviation.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return Name.Length > 0 ? Name : Abbreviation;
+            }
+        }
+
         public CardIssuer(string abbreviation)
         {
             // Goes through the setter, so construction enforces the same null and length rules.
             this.Abbreviation = abbreviation;
+        }
+
+        public CardIssuer(string abbreviation, string name)
+            : this(abbreviation)
+        {
+            // Goes through the setter, so null is rejected just like for the abbreviation.
+            this.Name = name;
         }
 
         /// <summary>
@@ -69,6 +114,13 @@
             result.Append(Abbreviation);
             result.Append("\"\r\n");
 
+            if (Name.Length > 0)
+            {
+                result.Append("Name=\"");
+                result.Append(Name);
+                result.Append("\"\r\n");
+            }
+
             return result.ToString();
         }
 
@@ -80,7 +132,7 @@
         private static CardIssuer none = new CardIssuer("");
         /// <summary>
         /// Every caller shares this one instance, so a value set through its public Abbreviation
-        /// setter is seen by all of them.
+        /// or Name setter is seen by all of them.
         /// </summary>
         public static readonly CardIssuer Unknown = none;
     }
